The dialog for deleting old data asks for confirmation with nothing but the chosen day. Nobody can tell from it whether three items or three thousand are about to go, and the deletion cannot be undone. A mistyped date therefore looks just like a correct one.

The confirmation should also say how many messages, together with their files, and how many files in the data folders the current selection would delete. A category that is not ticked counts as zero. The numbers must follow the same rules as the deletion itself, and what gets deleted and the returned counts must stay as they are.

The click handler goes straight from the button to a question that contains only the formatted value of dtpbis. The user agrees to a date and not to an amount. Since the deletion removes rows and files for good, the question is the last moment at which a wrong month or year can still be noticed, and a number is what makes such a slip visible. The amount is knowable at that point, because both halves of the work depend only on the day and on what is stored.

The reason no number is available today is that selecting and deleting are one step. In nachrichtenloeschen the test on the date sits inside the reader loop that also does the deleting, and in dateienloeschen the comparison with LastWriteTime is followed at once by datei.Delete(). To count without deleting, I have to pull the selection out of both. Writing the conditions a second time in a counting routine would be shorter to think about, but the two copies could drift apart, and a confirmation that announces a different set from the one deleted is worse than none.

For messages I move the date test into istalt, which takes the reader and the day. The present line skips a row when the text does not parse as dd.MM.yyyy HH:mm:ss or when the date is at or after the day; istalt returns the exact negation, parsed and strictly before. With 01.04.2024 as the day, a row dated 31.03.2024 23:59:59 is deleted under the present lines and is both counted and deleted under the new ones. A row dated 01.04.2024 00:00:00 is skipped in both, and so is a row whose date is unreadable. nachrichtenzaehlen then reads only the date column and counts the rows for which istalt holds.

For files I let altedateien collect the old files from the configured folders and have dateienloeschen delete that list and return its length. The handler only needs the Count of the same list. Folder order and file order stay as they are, because the loops themselves do not change.

Collecting first has one trap. The folders come from six settings, and nothing prevents two of them from naming the same directory. Suppose ediin and ediout both point to a folder with three old files. Today the first pass deletes them, the second pass finds none of them, and the result is 3. A plain list gathered before any deletion would hold each file twice and yield 6, both in the question and in the return value. A set of full paths, compared without regard to case as Windows does, lets each file in once, so the result remains 3.

The wording has to be honest about what is counted. A message row can take several files of its own with it, and those are not counted individually, so the text speaks of messages with their files and, separately, of files in the folders. An unticked box gives 0 for its part, and its count is not even run. If both numbers are 0 the question still appears and says so; I leave the flow of the dialog alone and do not add a second kind of message box.

Two side effects are worth knowing. The database and the folders are now read before the question, so an unreadable folder or a failing connection surfaces before the user has agreed to anything, which I consider the better moment. Likewise, dateienloeschen lists every folder before it deletes the first file, so a listing error in a later folder no longer leaves earlier folders already emptied. The numbers are a snapshot: a file that ages or arrives while the question is open is judged afresh when the deletion runs.

The existing test that expects nachrichtenloeschen to return 1 for a day three months back keeps its signature and its result. New tests should pin that nachrichtenzaehlen returns the same number as a following nachrichtenloeschen and leaves the rows in place, that a date exactly at midnight of the chosen day and an unreadable date are not counted, and that dateienloeschen counts each file once when two settings share a folder.

@@ -22,7 +22,10 @@
 
         private void btnloeschen_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = MessageBox.Show("Sollen alle Daten vor dem " + dtpbis.Value.ToString("dd.MM.yyyy") + " gelöscht werden?", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            int nachrichten = chknachrichten.Checked ? nachrichtenzaehlen(dtpbis.Value.Date) : 0;
+            int dateien = chkdaten.Checked ? altedateien(dtpbis.Value.Date).Count : 0;
+            string umfang = "Betroffen sind " + nachrichten.ToString() + " Nachrichten mit ihren Dateien und " + dateien.ToString() + " Dateien in den Ordnern.";
+            DialogResult dialogResult = MessageBox.Show("Sollen alle Daten vor dem " + dtpbis.Value.ToString("dd.MM.yyyy") + " gelöscht werden?\r\n\r\n" + umfang, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dialogResult != DialogResult.OK)
             {
                 return;
@@ -54,8 +57,7 @@
             SQLiteDataReader rdr = sqlc.ExecuteReader();
             while (rdr.Read())
             {
-                DateTime datum;
-                if (!DateTime.TryParseExact(rdr.GetString(rdr.GetOrdinal("date")).Trim(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum) || datum >= bis)
+                if (!istalt(rdr, bis))
                 {
                     continue;
                 }
@@ -86,9 +88,41 @@
             return ids.Count;
         }
 
-        public static int dateienloeschen(DateTime bis)
+        /// <summary>
+        /// Counts the messages that nachrichtenloeschen would delete for the same day.
+        /// </summary>
+        public static int nachrichtenzaehlen(DateTime bis)
         {
             int anzahl = 0;
+            SQLiteConnection sql_con = new SQLiteConnection("Data Source=obnoto.sqlite");
+            sql_con.Open();
+            SQLiteCommand sqlc = new SQLiteCommand("SELECT date FROM messages", sql_con);
+            SQLiteDataReader rdr = sqlc.ExecuteReader();
+            while (rdr.Read())
+            {
+                if (istalt(rdr, bis))
+                {
+                    anzahl++;
+                }
+            }
+            rdr.Close();
+            sql_con.Close();
+            return anzahl;
+        }
+
+        private static bool istalt(SQLiteDataReader rdr, DateTime bis)
+        {
+            DateTime datum;
+            return DateTime.TryParseExact(rdr.GetString(rdr.GetOrdinal("date")).Trim(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum) && datum < bis;
+        }
+
+        /// <summary>
+        /// The files older than the given day; a folder set for two paths gives its files once.
+        /// </summary>
+        private static List<FileInfo> altedateien(DateTime bis)
+        {
+            List<FileInfo> alte = new List<FileInfo>();
+            HashSet<string> gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pfad in new string[] { "ediin", "ediout", "pdfin", "pdfout", "anhangin", "anhangout" })
             {
                 string ordner = valneriomain.IniReadValue("path", pfad);
@@ -98,14 +132,23 @@
                 }
                 foreach (FileInfo datei in new DirectoryInfo(ordner).GetFiles())
                 {
-                    if (datei.LastWriteTime < bis)
+                    if (datei.LastWriteTime < bis && gesehen.Add(datei.FullName))
                     {
-                        datei.Delete();
-                        anzahl++;
+                        alte.Add(datei);
                     }
                 }
             }
-            return anzahl;
+            return alte;
+        }
+
+        public static int dateienloeschen(DateTime bis)
+        {
+            List<FileInfo> alte = altedateien(bis);
+            foreach (FileInfo datei in alte)
+            {
+                datei.Delete();
+            }
+            return alte.Count;
         }
 
         private void btncancel_Click(object sender, EventArgs e)
